Calling Generate repeatedly on one BasicFunctionGenerator always continues the waveform from where the previous call stopped. A caller who wants the same block every time, such as a fixed stimulus or a stable display, has to remember to call Reset before each Generate, and nothing on the instance records that intent.

Please let an instance be told, either at construction or later, whether successive Generate calls continue the waveform or repeat it from the initial phase. The default should also be readable, like the other defaults. Existing constructors and instances must keep continuing the waveform as they do today.

Generate hands m_phase to the native routine by reference, and the comment in the sine case states the purpose: successive calls produce a continuous waveform, and Reset is the way to start again. That suits a caller who streams blocks to an output one after another. It is the only behaviour available, though, because Generate looks at no setting that governs continuity before it uses m_phase.

The other common use is a repeated block, where the caller wants identical samples on each call. Today that means pairing every Generate with a Reset. If one call site forgets, the output is still a valid wave, only shifted, so the mistake is easy to miss. Whether a generator streams or repeats is a property of the generator, so I want it stored on the instance beside frequency, duty cycle and the rest.

A concrete input shows the difference. Take a sine with frequency 10, sampling rate 1000, amplitude 1, phase 0, offset 0 and 125 samples. The normalized frequency is 0.01 cycles per sample, so one block covers 1.25 cycles. Under the present lines the first block starts at 0 and leaves the phase a quarter cycle past its start, so the second block should open near 1.0. With the new option set to false, the second call goes back to phase 0 first and opens at 0 again.

The default values hide this. With frequency 10, sampling rate 1000 and 1000 samples, a block holds exactly 10 cycles, so the end phase is equivalent to the start phase and two consecutive blocks look the same apart from rounding. Someone who tries the class with its defaults may conclude that Generate repeats, and then see a shift as soon as the sample count changes. That is one more reason to make the choice explicit and documented.

I add a boolean property, ContinuousPhase, with true as its default. True means what Generate does now, so code that never touches the property sees no difference. A boolean is enough because there are only two sensible starting points for a call: the phase left by the previous block, or the initial phase. An enum would add a type without adding a third meaning.

The work in Generate is a single condition ahead of the switch: when ContinuousPhase is false, call Reset. Because it sits before the switch, it covers all the signal types at once, and no native call needs a different argument. It also reuses the operation callers already perform by hand, so the automatic restart and the manual one cannot drift apart.

I considered a local phase variable, copied from one field or the other and written back only in continuous mode. That would mean changing the reference argument in every case of the switch and adding a conditional write at the end. It would also change when m_phase is updated if a native call reports an error. Resetting first leaves the existing path exactly as it is when the option is true.

Restarting at the beginning of the call, not at the end, also matters when the property is changed midway. Suppose an instance has produced two continuous blocks and the caller then sets ContinuousPhase to false. The very next Generate must start from the initial phase. A reset placed after generation would let one shifted block through before the repetition began.

One consequence needs documenting: the native call still advances m_phase in repeat mode, so Phase read after Generate gives the end of the block in both modes. I keep that because it is consistent and still tells the caller where the block ended. It also gives a clear meaning to switching back to true: the next block continues from the end of the last one. The property remarks say so.

Setting Phase needs no change. Its setter writes both m_phase and m_initialPhase, so a new phase takes effect on the next call in either mode, and in repeat mode it becomes the starting point of every later block. The ContinuousPhase setter itself touches only its own field. Assigning it does not move the phase, and there is nothing to validate in a boolean.

For construction I add an overload that takes every existing argument plus continuousPhase. It chains to the constructor ending in dutyCycle, so validation stays in one place and a bad argument is rejected before the new field receives the caller's value. The existing constructor assigns the default, which the overload then replaces. I prefer this to an optional parameter on the existing constructor, since that would change its signature and break assemblies already compiled against it.

The comments have to follow. The constructor ending in dutyCycle says it has no default parameters, which stops being true once ContinuousPhase falls back to true there, so its summary and remarks change. The sine case comment claims continuity without condition, and it now names the setting that decides it. A static DefaultContinuousPhase property exposes the default, in the same form as the existing default for the sampling rate.

A test should first pin the compatible side: an instance built through an existing constructor reports ContinuousPhase as true, and with 125 samples at the settings above its second block differs from its first. Then, with the property false, two consecutive blocks must match element by element, and this should run for sine, square, triangle and sawtooth, because the restart is meant to apply to all of them.

The transitions deserve their own cases. One generates a block in continuous mode, switches to false, and expects the next block to equal the very first one. Another switches from false back to true and expects the next block to begin where the previous one ended. A third uses a non-zero initial phase, so that a restart at zero instead of at m_initialPhase would fail. The new constructor overload needs only a check that the value it receives is the value the property returns.

@@ -45,6 +45,7 @@
         const double DefaultDutyCycleValue = 50.0;
         const double DefaultSamplingRateValue = 1000.0;
         const int DefaultNumberOfSamplesValue = 1000;
+        const bool DefaultContinuousPhaseValue = true;
 
         #endregion
 
@@ -76,6 +77,10 @@
 
         // Total number of values to be generated.
         int m_numberOfSamples;
+
+        // Whether each Generate call continues from the end phase of the previous call (true) or
+        // starts again at the initial phase (false).
+        bool m_continuousPhase;
 
         #endregion
 
@@ -167,10 +172,12 @@
         { }
 
         /// <summary>
-        /// Constructor for BasicFunctionGenerator with no default parameters.
-        /// </summary>
-        /// <remarks>
-        /// Called by the other constructors to fill all of the parameters.
+        /// Constructor for BasicFunctionGenerator with default parameters.
+        /// </summary>
+        /// <remarks>
+        /// ContinuousPhase = true.
+        /// <para/>
+        /// Called by the other constructors to fill all of the other parameters.
         /// </remarks>
         /// <param name="signalType">Specifies the type of signal to generate.
         /// </param>
@@ -220,6 +227,43 @@
             this.m_dutyCycle = dutyCycle;
             this.m_samplingRate = samplingRate;
             this.m_numberOfSamples = numberOfSamples;
+            this.m_continuousPhase = DefaultContinuousPhaseValue;
+        }
+
+        /// <summary>
+        /// Constructor for BasicFunctionGenerator with no default parameters.
+        /// </summary>
+        /// <remarks>
+        /// Use this constructor to choose whether successive calls to
+        /// <see cref="Generate"/> continue the waveform or repeat it.
+        /// </remarks>
+        /// <param name="signalType">Specifies the type of signal to generate.
+        /// </param>
+        /// <param name="frequency">The frequency of the generated signal, in
+        /// cycles per sample.</param>
+        /// <param name="amplitude">Amplitude of the generated waveform.</param>
+        /// <param name="phase">The initial phase of the generated waveform, in
+        /// degrees.</param>
+        /// <param name="offset">The vertical offset of the generated signal.
+        /// </param>
+        /// <param name="samplingRate">The sampling rate used for generation of
+        /// the waveform.  Used to determine wave resolution and step size.
+        /// </param>
+        /// <param name="numberOfSamples">The number of samples to generate.
+        /// </param>
+        /// <param name="dutyCycle">Duty cycle to use when generating square
+        /// waves.</param>
+        /// <param name="continuousPhase">true to continue the waveform from one
+        /// call of <see cref="Generate"/> to the next; false to start every call
+        /// at the initial phase.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the Frequency value given
+        /// is less than zero, or the Sampling Rate is less than or equal to zero,
+        /// or the Number of Samples is less than or equal to zero, or the
+        /// DutyCycle is not between 0.0 and 100.0.</exception>
+        public BasicFunctionGenerator(BasicFunctionGeneratorSignal signalType, double frequency, double amplitude, double phase, double offset, double samplingRate, int numberOfSamples, double dutyCycle, bool continuousPhase)
+            : this(signalType, frequency, amplitude, phase, offset, samplingRate, numberOfSamples, dutyCycle)
+        {
+            this.m_continuousPhase = continuousPhase;
         }
 
         #region Public Properties
@@ -348,6 +392,22 @@
             }
         }
 
+        /// <summary>
+        /// Default constructor for the continuous phase setting of an instance
+        /// of this class.
+        /// </summary>
+        /// <value>
+        /// The default value of continuous phase.<para>
+        /// true</para>
+        /// </value>
+        public static bool DefaultContinuousPhase
+        {
+            get
+            {
+                return DefaultContinuousPhaseValue;
+            }
+        }
+
         // Member properties.
         /// <summary>
         /// Signal type.
@@ -428,6 +488,35 @@
         }
 
         /// <summary>
+        /// Specifies whether successive calls to <see cref="Generate"/> continue
+        /// the waveform.
+        /// </summary>
+        /// <remarks>
+        /// When this value is true, each call starts at the phase where the
+        /// previous call ended.  When it is false, each call starts at the
+        /// initial phase, so calls with unchanged settings return the same data.
+        /// <para/>
+        /// Setting this property does not change <see cref="Phase"/>.  In both
+        /// modes, <see cref="Phase"/> returns the end phase after a call to
+        /// <see cref="Generate"/>, so changing this value from false to true
+        /// continues from the end of the last generated block.
+        /// </remarks>
+        /// <value>
+        /// The default value is true.
+        /// </value>
+        public bool ContinuousPhase
+        {
+            get
+            {
+                return m_continuousPhase;
+            }
+            set
+            {
+                m_continuousPhase = value;
+            }
+        }
+
+        /// <summary>
         /// Offset of the output signal.
         /// </summary>
         /// <remarks>
@@ -525,6 +614,11 @@
         /// <summary>
         /// Generates a wave representation of the signal data.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="ContinuousPhase"/> is true, the data continues from the
+        /// end of the previous call.  Otherwise, the data starts at the initial
+        /// phase, as if <see cref="Reset"/> were called first.
+        /// </remarks>
         /// <returns>An array of doubles containing the representation of the
         /// signal data.</returns>
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
@@ -537,13 +631,20 @@
             // normalize the Frequency to eval at on the function
             double normalizedFrequency = Frequency * 1 / SamplingRate;
 
+            // The restart happens before generation, not after it, so that it also takes effect on
+            // the first call after ContinuousPhase is set to false.
+            if (!ContinuousPhase)
+            {
+                Reset();
+            }
+
             // The enum is validated in the constructor and the setter, so every defined value has
             // a case here; an undefined value would leave the array at zeros.
             switch (SignalType)
             {
                 case BasicFunctionGeneratorSignal.Sine:
                     // m_phase is passed by ref so successive Generate calls produce a continuous
-                    // waveform; call Reset to start again.
+                    // waveform while ContinuousPhase is true; call Reset to start again.
                     AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc159( // cycles/sample = cycles/second / samples/second
                         (System.IntPtr)NumberOfSamples,
                         Amplitude,
